The five operators that combine search pages each spell out their own handling of empty operands, branch by branch. There are really only two behaviours: for or, and, and when, an empty side simply drops out; for not and when-not, an empty left side leaves nothing. Today a reader has to compare five near-identical blocks to discover that, and a slip in one copy would be easy to miss. State each behaviour once and have every operator rely on it. Results for every combination of empty and non-empty operands must stay exactly as they are.

Each of the five operators opens with the same three tests: both operands null, only the left null, only the right null. Only when all three fail does it build a SearchNode with its own BooleanOperator. The bodies are so alike that the two things that matter, which operator value is used and what comes back when the left side is null, are buried in the repetition.

Laying the bodies side by side gives two groups. Or, And and When return rhs when lhs is null and lhs when rhs is null, so whichever page exists survives. Not and WhenNot return null when lhs is null, even if rhs is a real page, and return lhs when rhs is null. The whole difference between the groups is one return statement in the second branch, null in one and rhs in the other.

That is the real weakness. Nothing is wrong with the results today, but the rule exists as five separate copies, and the distinguishing token sits in the middle of a block that looks the same everywhere. Someone changing subtraction could easily carry over the body of Or and turn "nothing, except these" into "these", which is the opposite of what the search asked for. The compiler would accept it without complaint.

I want each rule written once, under a name that says what it does. Merge covers the operators where an empty side drops out, and Exclude covers those that take something away from the left side. Each operator then becomes a single return that names its rule and its BooleanOperator, so the choice between the two behaviours is readable on the line where it is made.

The conditions shrink as well. In Merge, once either operand is null, lhs ?? rhs gives the right answer in all three cases: the left page if there is one, otherwise the right page, otherwise null. In Exclude, the same test leads to returning lhs, which is null when the left side is empty and the left page when only the right side is. The separate test for two nulls is not needed in either, because the general expression already yields null there.

Take a null left side and a page p on the right. Under the present code, null | p misses the first test, matches the second and returns p; null - p takes the same route but returns null. With the helpers, null | p goes to Merge, where lhs ?? rhs gives p, and null - p goes to Exclude, which returns lhs, that is null. The outcomes match, and the contrast between them now comes from the method that was called.

With pages a and b, a / b fails all three tests at present and returns a new SearchNode over a, BooleanOperator.WhenNot and b. Through Exclude neither operand is null, so the same constructor receives the same three arguments in the same order. With a / null, the present code reaches its third test and returns a itself, and Exclude returns that same reference. Handing back the same object matters, because a page carries mutable state, and a wrapper or a copy would be a different result.

One helper with a flag for the treatment of an empty left side would be shorter still, but a bare true or false at each call site would hide the very distinction I am trying to bring out. Choosing the rule by switching on the BooleanOperator inside a single method has a related drawback: it puts the decision away from the operator that depends on it, and a value added later would need a default that could be wrong. Two small methods avoid both problems.

Another option is to keep the null tests in each operator and merely compress them to a single condition. That saves lines but still leaves the rule in five places, so the next change to it would still have to be made several times. It also gives the two behaviours no name, and the name is half of what a reader gains here.

Both helpers stay private and static. The operators are the way pages are meant to be combined, and derived classes such as SearchLeaf and SearchNode have no need for a second entry point. The operator signatures do not move, so expressions over SearchPage resolve as before. The helpers take a BooleanOperator parameter, which assumes it is an ordinary type, probably an enum, as its use as a constructor argument suggests; a build settles that at once.

The operator comments remain true: a & null is still a, and subtraction with a null right side still returns the left. The header comment already says that a null operand stands for an empty search, and that is the natural place to add that there are two rules and which method holds each. The helpers carry their own summaries listing the operators they serve, so someone adding a sixth operator knows where to look before writing another set of branches.

A test should pin all five operators against the four combinations of null and non-null operands. For the null cases it should compare references, so that returning an equivalent but different page fails, and it should check null - p and null / p explicitly, since those are where the two rules part. For two real pages it should check that the result is a SearchNode and that each operator passes its own BooleanOperator with the operands in order, most likely through the output of ToJSon. These assertions hold for the present code too, which makes them a sound guard to write first.

@@ -1,7 +1,8 @@
 /*
  * Common base of all search pages. It holds the set functions and root flag and overloads
  * operators so that pages combine into SearchNode trees, with a null operand standing for an empty
- * search.
+ * search. Every operator follows one of two null rules, each kept in one place: Merge lets an empty
+ * side drop out, while Exclude needs a left side to take something away from.
  */
 #region Using directives
 
@@ -29,32 +30,14 @@
         /// Or: if one operand is null the other is returned unchanged, and two nulls give null.
         /// </summary>
         public static SearchPage operator |(SearchPage lhs, SearchPage rhs) {
-            if (lhs == null && rhs == null) {
-                return null;
-            }
-            if (lhs == null && rhs != null) {
-                return rhs;
-            }
-            if (lhs != null && rhs == null) {
-                return lhs;
-            }
-            return new SearchNode(lhs, BooleanOperator.Or, rhs);
+            return Merge(lhs, BooleanOperator.Or, rhs);
         }
 
         /// <summary>
         /// And, with the same null handling as Or, so a &amp; null is a.
         /// </summary>
         public static SearchPage operator &(SearchPage lhs, SearchPage rhs) {
-            if (lhs == null && rhs == null) {
-                return null;
-            }
-            if (lhs == null && rhs != null) {
-                return rhs;
-            }
-            if (lhs != null && rhs == null) {
-                return lhs;
-            }
-            return new SearchNode(lhs, BooleanOperator.And, rhs);
+            return Merge(lhs, BooleanOperator.And, rhs);
         }
 
         /// <summary>
@@ -62,32 +45,14 @@
         /// pages give an "and not" node.
         /// </summary>
         public static SearchPage operator -(SearchPage lhs, SearchPage rhs) {
-            if (lhs == null && rhs == null) {
-                return null;
-            }
-            if (lhs == null && rhs != null) {
-                return null;
-            }
-            if (lhs != null && rhs == null) {
-                return lhs;
-            }
-            return new SearchNode(lhs, BooleanOperator.Not, rhs);
+            return Exclude(lhs, BooleanOperator.Not, rhs);
         }
 
         /// <summary>
         /// When, returning the other operand if one side is null.
         /// </summary>
         public static SearchPage operator +(SearchPage lhs, SearchPage rhs) {
-            if (lhs == null && rhs == null) {
-                return null;
-            }
-            if (lhs == null && rhs != null) {
-                return rhs;
-            }
-            if (lhs != null && rhs == null) {
-                return lhs;
-            }
-            return new SearchNode(lhs, BooleanOperator.When, rhs);
+            return Merge(lhs, BooleanOperator.When, rhs);
         }
 
         /// <summary>
@@ -95,16 +60,27 @@
         /// the left.
         /// </summary>
         public static SearchPage operator /(SearchPage lhs, SearchPage rhs) {
-            if (lhs == null && rhs == null) {
-                return null;
+            return Exclude(lhs, BooleanOperator.WhenNot, rhs);
+        }
+
+        /// <summary>
+        /// Null rule of Or, And and When: an empty side drops out and the other is returned as is.
+        /// </summary>
+        private static SearchPage Merge(SearchPage lhs, BooleanOperator op, SearchPage rhs) {
+            if (lhs == null || rhs == null) {
+                return lhs ?? rhs;
             }
-            if (lhs == null && rhs != null) {
-                return null;
-            }
-            if (lhs != null && rhs == null) {
+            return new SearchNode(lhs, op, rhs);
+        }
+
+        /// <summary>
+        /// Null rule of Not and WhenNot: the left side is returned as is, even when it is null.
+        /// </summary>
+        private static SearchPage Exclude(SearchPage lhs, BooleanOperator op, SearchPage rhs) {
+            if (lhs == null || rhs == null) {
                 return lhs;
             }
-            return new SearchNode(lhs, BooleanOperator.WhenNot, rhs);
+            return new SearchNode(lhs, op, rhs);
         }
 
         public abstract JProperty ToJSon();
